Converting a relationship column kind to text never finishes: formatting calls itself until the stack overflows and the process dies, and the debugger view has the same problem. Each kind should read as its plain case name, so that logging or inspecting one is safe.

`RelationshipColumnKind.ToString` hands `this` to the F# structured printer with the "%+A" pattern, and `__DebugDisplay` does the same with "%+0.8A". That printer lays out a union by its cases only when the type carries the F# union mapping metadata. For an object that is not a tuple, record, collection or other shape it knows how to lay out, it falls back to the object's own `ToString`. This struct is written in C# and has no such metadata, so the fallback lands back in the method that called the printer, and nothing ends the cycle.

Take `RelationshipColumnKind.Lag`. Under the present lines, `Lag.ToString()` asks the printer for text, the printer asks `Lag.ToString()`, and so on until the stack overflows, which .NET does not let a caller catch. Under the new lines the tag is 1, the switch picks `nameof(Lag)`, and the result is "Lag". `RelType` and `IsDriving` likewise give their own names, which is the text the printer would produce for cases without fields.

I could add the mapping attributes instead, but then the text would depend on reflection finding the type, every case and the tag marked exactly as F# expects, and a missed mark would bring the recursion back. With only three cases and no payload, a switch on `_tag` is shorter and cannot re-enter itself. `nameof` ties the text to the property names. `__DebugDisplay` simply returns `ToString()`, because truncation at a width or depth means nothing for a single word.

A tag outside the three known values should not make a text method throw, so it prints as its number: 7 gives "7". The comment at the top says all text goes through the structured printer, so it has to name this exception. The other types keep the printer; whether they carry the metadata it needs still has to be checked separately. A test should pin the three names, the numeric fallback, and that `__DebugDisplay` agrees with `ToString`.

@@ -4,7 +4,8 @@
  * wrap one integer tag, and every comparison, hash and equality check reads that tag. GanttRowData
  * is a two-case row key, either an activity row (an int plus an optional int) or a WBS row (one
  * int), and its members first match the case and then compare the fields. Text output goes through
- * the F# core structured printer, so no formatting state is shared between calls.
+ * the F# core structured printer, except for RelationshipColumnKind, which names its own cases; no
+ * formatting state is shared between calls.
  */
 using System;
 using System.Collections;
@@ -183,15 +184,24 @@
         /// printed text without surrounding quotes.
         /// </summary>
         internal object __DebugDisplay() {
-            return global::Microsoft.FSharp.Core.ExtraTopLevelOperators
-               .PrintFormatToString(new PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<RelationshipColumnKind, string>,
-                    Unit, string, string, string>("%+0.8A")).Invoke(this);
-        }
-
+            return ToString();
+        }
+
+        /// <summary>
+        /// Returns the case name, or the number for an unknown tag. This struct carries no F# union
+        /// metadata, so the structured printer would only call back into ToString without end.
+        /// </summary>
         public override string ToString() {
-            return global::Microsoft.FSharp.Core.ExtraTopLevelOperators
-               .PrintFormatToString(new PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<RelationshipColumnKind, string>,
-                    Unit, string, string, RelationshipColumnKind>("%+A")).Invoke(this);
+            switch (_tag) {
+                case 0:
+                    return nameof(RelType);
+                case 1:
+                    return nameof(Lag);
+                case 2:
+                    return nameof(IsDriving);
+                default:
+                    return _tag.ToString();
+            }
         }
 
         /// <summary>
